When a path fails the trust check, the caller gets one SecurityException that names only the first offending component. It does not say whether the owner, the access list, a particular account or a reparse point is to blame. An administrator with several wrong permissions has to fix one, run again and meet the next. Give callers a way to examine a path and get every problem at once, each with the component, the reason and, where they apply, the account SID and the rights involved. The existing checks must accept and reject the same paths, with the same exceptions and messages.

The present checks are built to answer yes or no. ValidatePath walks the components of a path and throws UntrustedPath(current) as soon as it meets a reparse point. For everything else it hands the component to ValidateAccessControl, which throws UntrustedPath(path) for a bad owner, a null DACL or an unsafe access rule. The only information that survives is the path of the component.

That is enough to refuse a path, but it is thin for repairing one. The condition that fails knows much more than it passes on. The owner test has the SID in descriptor.Owner, and the rule loop has both rule.IdentityReference and rule.FileSystemRights in hand at the moment it throws. All of that is dropped, and four different causes end in the same exception. Because the first failure also ends the walk, later problems stay hidden until the earlier ones are fixed.

The need is therefore a second way to consume the same judgement. One consumer wants the first problem as an exception, and the other wants all of them as data. I want both to run through a single set of rules, because two parallel copies of the owner and access tests would sooner or later disagree. A report that calls a path clean while ValidatePath rejects it would be worse than no report.

I turn the two bodies into private iterators, FindPathProblems and FindAccessControlProblems, which yield a finding where they throw today. ValidatePath and ValidateAccessControl become thin wrappers that throw UntrustedPath(finding.Path) on the first element. A new public method, InspectPath, collects the whole sequence into a list. It takes the same path, optional and directory arguments as ValidatePath, so a caller can inspect exactly what it would otherwise validate.

An obvious alternative is to fill a list eagerly and let ValidatePath throw if the list is not empty. I decide against that because it changes what ValidatePath touches. Today an untrusted component near the root stops the walk, and nothing below it is read. With an eager list, a lower component that cannot be read would raise its own exception first and replace the SecurityException. A lazy sequence avoids this, because the throw happens before the iterator resumes.

Another alternative is to put the details into the exception message. The message comes from a localized resource and takes the path, so extending it would alter text that callers already receive, and it would still report only one problem. I leave the exception alone and return the details as structured values. A tool can then print or group them as it likes.

Each finding is an AgentFileSecurityFinding record with the path, an AgentFileSecurityProblem value, the account and the rights. I store the account as the text of the SID rather than as a translated name, since translation can fail for an account that no longer exists. For problems that have no account, such as a reparse point, the string is empty. The rights are zero unless the problem is an access rule.

The owner and DACL conditions need to be separated. Today one if statement joins a null owner, an untrusted owner and a null DACL with ||, which is fine when all three lead to the same throw. For a report, an untrusted owner must not hide what the access rules say, so the iterator yields the owner finding and carries on. A null DACL has no rules to list, so the iterator yields MissingAccessList and stops for that component. Splitting the condition does not alter the verdict, because any of the three still produces at least one finding.

A reparse point needs a different treatment from a bad owner. Paths below it are resolved through the link, so findings for them would describe objects at the link's target rather than at the place the path seems to name. FindPathProblems therefore yields ReparsePoint and ends the walk. Problems already found above the link are still in the list, and once the link is replaced a second inspection covers the rest.

Take a directory C:\agent that is the target of the check, owned by an ordinary user account, with an allow rule that gives another ordinary account the Delete right on the directory itself. Under the present lines, ValidateAccessControl throws for C:\agent at the owner test and never reaches the rule. With the new lines, ValidatePath throws the same exception for the same path. InspectPath returns two findings for C:\agent: UntrustedOwner with the owner's SID and zero rights, then UnsafeAccess with the other account's SID and Delete.

The rights in an UnsafeAccess finding are masked with unsafeRights, not copied from the rule. This matters for ancestors, where the existing comment explains that Write is masked out. If an ordinary account holds Modify on an ancestor, the present loop throws because Modify includes Delete. The finding then reports Delete alone, not the write bits that are tolerated there, so the administrator sees only what has to be taken away. One finding is produced per rule, so an account with two offending rules appears twice, which matches how the entries have to be edited.

Some results need care because iterators run late. An argument check inside FindPathProblems would fire only on enumeration, so ValidatePath and InspectPath each keep ThrowIfNullOrWhiteSpace in their own bodies, and ValidateAccessControl keeps its null check on security. The two early exits for an absent optional file become yield break, which gives ValidatePath nothing to throw and InspectPath an empty list. InspectPath does not swallow failures to read a component: a missing path that is not optional, or one the process may not read, still raises the exception from the file system call. Returning a partial list there would look like a clean bill for the unread part.

Existing callers need no change. The JSON configuration source calls ValidatePath(_fullPath, optional: true) and ValidatePath(_path), and both forms keep their signature, defaults and void return. The opening comment does have to change, though, because it says that ValidatePath itself walks the path and that every failure becomes a SecurityException. After the change the walk belongs to FindPathProblems, and InspectPath reports failures without throwing.

Tests should first pin the agreement between the two views: for any readable path, ValidatePath throws exactly when InspectPath returns something, and it names the path of the first finding. A directory with both a bad owner and an unsafe rule should give two findings in that order, and an ancestor with a Modify rule should report Delete without write bits. A junction in the middle of a path should be the last finding, and an absent optional file should give an empty list. ValidateAccessControl can be covered with in-memory descriptors, while the inspection cases need real directories on Windows and probably an elevated process to set owners.

@@ -1,11 +1,12 @@
 /*
  * Checks that a file or directory, and every directory above it, is owned and writable only by
- * trusted Windows accounts, and creates a locked-down configuration directory. ValidatePath walks
- * the path from the root down, rejects any reparse point and passes each component's owner and
- * access rules to ValidateAccessControl, which uses IsTrusted to judge SIDs. IsRequired tells
- * callers when these checks apply: on Windows, when running as SYSTEM, as an administrator or as a
- * Windows service. Every failure is reported through UntrustedPath as a SecurityException carrying
- * a localized message.
+ * trusted Windows accounts, and creates a locked-down configuration directory. FindPathProblems
+ * walks the path from the root down, reports any reparse point and passes each component's owner
+ * and access rules to FindAccessControlProblems, which uses IsTrusted to judge SIDs. InspectPath
+ * returns everything that walk finds, while ValidatePath and ValidateAccessControl stop at the
+ * first problem and report it through UntrustedPath as a SecurityException carrying a localized
+ * message. IsRequired tells callers when these checks apply: on Windows, when running as SYSTEM,
+ * as an administrator or as a Windows service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
 using Microsoft.Extensions.Hosting.WindowsServices;
 
 namespace EventHubClient;
+
+/// <summary>
+/// The reason why a path component is not trusted.
+/// </summary>
+public enum AgentFileSecurityProblem
+{
+    /// <summary>
+    /// The component is a reparse point. Nothing below it is inspected.
+    /// </summary>
+    ReparsePoint,
+    /// <summary>
+    /// The component has no owner or is owned by an untrusted account.
+    /// </summary>
+    UntrustedOwner,
+    /// <summary>
+    /// The component has a null DACL, which grants everyone access.
+    /// </summary>
+    MissingAccessList,
+    /// <summary>
+    /// An access rule grants unsafe rights to an untrusted account.
+    /// </summary>
+    UnsafeAccess
+}
+
+/// <summary>
+/// One problem found on one component of an inspected path.
+/// </summary>
+/// <param name="Path">The full path of the component.</param>
+/// <param name="Problem">The reason why the component is not trusted.</param>
+/// <param name="Account">The SID of the untrusted account, or empty if no account is involved.</param>
+/// <param name="Rights">The unsafe rights that a rule grants, or zero for any other problem.</param>
+[SupportedOSPlatform("windows")]
+public sealed record AgentFileSecurityFinding(
+    string Path,
+    AgentFileSecurityProblem Problem,
+    string Account,
+    FileSystemRights Rights);
 
 public static class AgentFileSecurity
 {
@@ -86,6 +124,30 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
+        // The walk is lazy, so throwing on the first finding leaves everything below that
+        // component untouched.
+        foreach (var finding in FindPathProblems(path, optional, directory))
+        {
+            throw UntrustedPath(finding.Path);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same checks as ValidatePath, but returns every problem from the root downward
+    /// instead of throwing on the first. The list is empty if ValidatePath would accept the path.
+    /// A component that cannot be read still raises the file system's own exception.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static IReadOnlyList<AgentFileSecurityFinding> InspectPath(string path, bool optional = false, bool directory = false)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        return new List<AgentFileSecurityFinding>(FindPathProblems(path, optional, directory));
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static IEnumerable<AgentFileSecurityFinding> FindPathProblems(string path, bool optional, bool directory)
+    {
         var fullPath = Path.GetFullPath(path);
         // An optional file that is absent is accepted without checking its parents at all.
         if (optional && !directory)
@@ -96,11 +158,11 @@
             }
             catch (FileNotFoundException)
             {
-                return;
+                yield break;
             }
             catch (DirectoryNotFoundException)
             {
-                return;
+                yield break;
             }
         }
 
@@ -133,7 +195,9 @@
 
             if ((attributes & FileAttributes.ReparsePoint) != 0)
             {
-                throw UntrustedPath(current);
+                // Everything below is resolved through the link, so the walk ends here.
+                yield return new AgentFileSecurityFinding(current, AgentFileSecurityProblem.ReparsePoint, string.Empty, default);
+                yield break;
             }
 
             var security = (attributes & FileAttributes.Directory) == 0
@@ -144,7 +208,10 @@
             // are not.
             var ancestor = !string.Equals(current, fullPath, StringComparison.OrdinalIgnoreCase) &&
                            (directory || !string.Equals(current, fileParent, StringComparison.OrdinalIgnoreCase));
-            ValidateAccessControl(security, current, ancestor);
+            foreach (var finding in FindAccessControlProblems(security, current, ancestor))
+            {
+                yield return finding;
+            }
         }
     }
 
@@ -152,11 +219,27 @@
     public static void ValidateAccessControl(FileSystemSecurity security, string path, bool ancestor = false)
     {
         ArgumentNullException.ThrowIfNull(security);
+        foreach (var finding in FindAccessControlProblems(security, path, ancestor))
+        {
+            throw UntrustedPath(finding.Path);
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static IEnumerable<AgentFileSecurityFinding> FindAccessControlProblems(FileSystemSecurity security, string path, bool ancestor)
+    {
         var descriptor = new RawSecurityDescriptor(security.GetSecurityDescriptorBinaryForm(), 0);
-        // A null DACL grants everyone access, so it is rejected like an untrusted owner.
-        if (descriptor.Owner is null || !IsTrusted(descriptor.Owner) || descriptor.DiscretionaryAcl is null)
-        {
-            throw UntrustedPath(path);
+        // An untrusted owner does not end the inspection, so unsafe rules are reported as well.
+        if (descriptor.Owner is null || !IsTrusted(descriptor.Owner))
+        {
+            yield return new AgentFileSecurityFinding(path, AgentFileSecurityProblem.UntrustedOwner, descriptor.Owner?.Value ?? string.Empty, default);
+        }
+
+        // A null DACL grants everyone access and has no rules to list.
+        if (descriptor.DiscretionaryAcl is null)
+        {
+            yield return new AgentFileSecurityFinding(path, AgentFileSecurityProblem.MissingAccessList, string.Empty, default);
+            yield break;
         }
 
         // Masking out Write also clears AppendData and the attribute-write bits it includes, so
@@ -171,7 +254,12 @@
                 (rule.FileSystemRights & unsafeRights) != 0 &&
                 !IsTrusted((SecurityIdentifier)rule.IdentityReference))
             {
-                throw UntrustedPath(path);
+                // Only the offending rights are reported, not everything the rule grants.
+                yield return new AgentFileSecurityFinding(
+                    path,
+                    AgentFileSecurityProblem.UnsafeAccess,
+                    rule.IdentityReference.Value,
+                    rule.FileSystemRights & unsafeRights);
             }
         }
     }
